Filling a friends leaderboard card does more work than its result needs. Naming the card object goes through several intermediate names, a long player name is searched twice for the same space, and the top three ranks have their number written twice. This runs for every card set up, so it should cost less, while names, labels, rank sprites and ordering stay exactly as they are.

InitCard runs each time a card receives a player, and the friends panel calls it for ordinary entries, for the player's own entry and for a pasted player. What it does per card is therefore multiplied by the length of the strip. The most wasteful part is the renaming at the end. It builds the string directly in the Unity object's name property, and every += there is a read followed by a write. Each of those crosses into the engine, and each read hands back a fresh managed string. For rank 123 the property is written four times (empty, "9", "99", "99123") and read three times. Even rank 5 costs two writes and one read.

Only the last value matters, so I want to build it in a local string and assign the property once. The prefix is one 9 per digit beyond the first, which makes the final length twice the digit count minus one, and PadLeft with '9' expresses that directly. Rank 12 pads to three characters and gives "912", rank 123 pads to five and gives "99123", and rank 5 stays "5", all as today. I keep the padding behind a check for ranks above 9, because the present loop adds nothing for zero or a negative position. Without the check, "-5" would count as two characters and turn into "9-5". A StringBuilder would also work, but it is one more object for a string this short.

The rank label has a smaller version of the same problem. For ranks 1 to 3 the number is formatted and written, then the overload with First, Second or Third writes the same digit again. That overload writes it whether or not the prize field is active, so the earlier write never decides the final text. I can make the general write the last branch of the rank chain, so it runs only for other positions and keeps its null and active checks. The formatted rank then serves both the label and the object name, instead of being produced twice.

In the name shortening, the last space is already stored in spaceIndex, yet the Substring call searches the whole name again for it. "Ab Cdefghijklmn" has its last space at index 2 and gives "Ab" either way, so the stored index is enough. Switching to an ordinal or char search would be cheaper still, but the present search is culture-sensitive and could differ on unusual text, so I leave that call as it is.

Nothing should change for callers. A test should pin the object name for positions 0, 5, 9, 10, 12 and 123, and the label text for ranks 1 to 4 with the prize field both active and inactive. In the inactive case rank 4 must leave the label alone while rank 1 still writes "1". A long name with an early space and one with its last space at index 11 or later would cover the shortening.

@@ -167,7 +167,7 @@
             if (fullName != null && fullName.Length > 11) {
                 int spaceIndex = fullName.LastIndexOf(" ");
                 if (spaceIndex > 0 &&  spaceIndex < 11) {
-                    nameStr = fullName.Substring(0, fullName.LastIndexOf(" "));
+                    nameStr = fullName.Substring(0, spaceIndex);
                 } else {
                     nameStr = fullName.Substring(0, 11);
                 }
@@ -178,29 +178,30 @@
             }
         }
         
-        // Shows the rank; for ranks 1 to 3 the overload below writes the same digit again and also
-        // enables the matching rank sprite.
-        if (null != _prizeTextField && _prizeTextField.gameObject.activeSelf) {
-            _prizeTextField.label.text = cardItem.position.ToString();
-        }
-        
-        if(cardItem.position == 1) {
+        int rank = cardItem.position;
+        string rankText = rank.ToString();
+
+        // Shows the rank. For ranks 1 to 3 the overload below writes the digit itself and enables
+        // the matching rank sprite, so the label is written here only for other positions.
+        if(rank == 1) {
             InitCard (cardItem, StateEnumFriends.First);
-        } else if(cardItem.position == 2) {
+        } else if(rank == 2) {
             InitCard (cardItem, StateEnumFriends.Second);
-        } else if(cardItem.position == 3) {
+        } else if(rank == 3) {
             InitCard (cardItem, StateEnumFriends.Third);
+        } else if (null != _prizeTextField && _prizeTextField.gameObject.activeSelf) {
+            _prizeTextField.label.text = rankText;
         }
 
         // Renames the GameObject so that string order follows rank. One 9 is prefixed per digit
         // beyond the first: rank 5 gives "5", rank 12 gives "912" and rank 123 gives "99123", and
-        // "5" < "912" < "99123".
-        name = string.Empty;
-        for (int j = cardItem.position; j > 9; j /= 10)
-        {
-            name += "9";
-        }
-        name += cardItem.position.ToString();
+        // "5" < "912" < "99123". The name property is an engine call that copies the string on
+        // every access, so the text is finished first and assigned once.
+        string cardName = rankText;
+        if (rank > 9) {
+            cardName = rankText.PadLeft(rankText.Length * 2 - 1, '9');
+        }
+        name = cardName;
     }
     
     void ResourceManager_AvatarUpdated(string id)
